The view permission form hands back the GRANT and REVOKE text exactly as its control produces it, with nothing to tell a reviewer how much is about to change. For a view with many grantees, a stray REVOKE is easy to miss among the grants. Please add an opt-in IncludeSummary property on the form, off by default. When it is set, the script should open with one SQL comment line giving the number of GRANT and REVOKE statements. Without the option the script must stay as it is today, and a form with no permission statements should gain no comment.

GetScript takes a StringBuilder from viewPermissionEditControl, turns it into a string and appends that to the notification, which then goes into the ScriptInfo. Nothing between those two steps looks at the text, so whoever reviews the script gets the statements and no overview. The form is the last point in this flow that holds the complete text before it is wrapped, which makes it a natural home for a summary that describes the whole script.

I want this as an option on the form, not a change to what everyone receives. Something downstream may compare or store the script text, and an extra first line would be a surprise there. A boolean property that defaults to false keeps the present output for any host that does nothing. Since this is a Windows Forms class and the property is public, I also give it a DefaultValue attribute, so that the designer does not write out a redundant assignment in derived forms.

The counts could instead come from the control, which presumably knows which permissions were toggled. That would mean a second source of truth beside the script, and the two could disagree, for example if one toggle yields several statements. Counting in the finished text describes exactly what will be run. It also leaves the control's contract alone: the nearby comment already points to ViewPermissionEditControl.GetScript as the source of the text, and I keep appending that text unmodified after the summary.

For the counting itself, a plain substring search would be wrong. A line such as GRANT SELECT ON v TO a WITH GRANT OPTION contains the keyword twice but is one statement. I therefore look only at the start of each line, after leading whitespace, ignore case, and require whitespace or the end of the line after the keyword. That line then counts once, and a line beginning with a longer word such as GRANTED does not count at all. Splitting on the newline character also copes with Windows line endings, because the leftover carriage return is itself whitespace.

Take control text of three lines: GRANT SELECT ON v TO a, GRANT UPDATE ON v TO a, REVOKE DELETE ON v FROM b. Today the notification receives just those three lines, and with IncludeSummary false it still does. With it true, the notification first receives "-- Permissions: GRANT 2, REVOKE 1" and a newline, then the same three lines. The word Permissions is what I expect from an English lookup; the constructor already asks Global.GetString for that key, so I need no new resource entry, and the SQL keywords need no translation.

The empty case deserves care. If the control returns an empty string, both counts are zero, and a comment reading GRANT 0, REVOKE 0 would turn an empty script into a non-empty one. Some code may well use emptiness to decide whether there is anything to run. So when neither keyword is found the summary is an empty string, and the script stays empty even with the option on. The same rule covers text that holds neither kind of statement: it passes through without a comment.

The approach rests on one assumption, that the control starts each statement on its own line. Two statements sharing a line would count as one, and a statement broken just before the words GRANT OPTION would count as two. The control's output should be checked for both before a host turns the option on. The counts are only informational, though, so even then the statements themselves are unaffected.

A test should pin down that the default output equals the control's text, that the mixed example gives 2 and 1, that a grant carrying WITH GRANT OPTION counts once, that lower-case keywords count, and that empty text stays empty with the option set. The comment at the top of the file describes GetScript as simply wrapping the control's text, so it needs a sentence about the optional first line.

@@ -1,8 +1,11 @@
 /*
  * Hosts the view-permission control on an object editor page and supplies the script it produces.
  * HandleType accepts only view trls, Initialize hands the form's Trl to the control, and GetScript
- * wraps the control's GRANT/REVOKE text in one Updated notification for the view.
+ * wraps the control's GRANT/REVOKE text in one Updated notification for the view. With
+ * IncludeSummary set, a comment line with the statement counts precedes that text.
  */
+using System;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 
@@ -22,6 +25,13 @@
             DatabaseType = Global.GetString("Permissions");
         }
 
+        /// <summary>
+        /// When true, the script starts with a comment line that gives the number of GRANT and
+        /// REVOKE statements in it. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IncludeSummary { get; set; }
+
         protected override bool HandleType(ITrl trl)
         {
             return trl is Trl.SA.View.ViewTrl;
@@ -36,6 +46,35 @@
 
         void CheckForErrors(ScriptInfo script)
         {
+        }
+
+        // Counts the lines that start with the keyword, so that the GRANT in a trailing
+        // WITH GRANT OPTION is not taken for a statement of its own.
+        static int CountStatements(string script, string keyword)
+        {
+            int count = 0;
+            foreach (string line in script.Split('\n'))
+            {
+                string text = line.TrimStart();
+                if (text.StartsWith(keyword, StringComparison.OrdinalIgnoreCase)
+                    && (text.Length == keyword.Length || char.IsWhiteSpace(text[keyword.Length])))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // Returns an empty string when there are no statements, so an empty script stays empty.
+        static string GetSummary(string script)
+        {
+            int grants = CountStatements(script, "GRANT");
+            int revokes = CountStatements(script, "REVOKE");
+            if (grants + revokes == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format("-- {0}: GRANT {1}, REVOKE {2}\n", Global.GetString("Permissions"), grants, revokes);
         }
 
         public override ScriptInfo GetScript()
@@ -62,7 +101,12 @@
             // from ViewPermissionEditControl.GetScript.
             StringBuilder sb = viewPermissionEditControl.GetScript();
 
-            notificationInfo.Append(sb.ToString());
+            string permissionScript = sb.ToString();
+            if (IncludeSummary)
+            {
+                notificationInfo.Append(GetSummary(permissionScript));
+            }
+            notificationInfo.Append(permissionScript);
 
             scriptInfo.NotificationInfo.Add(notificationInfo);
             return scriptInfo;
